The code that fills the individual filter turbidity report repeats itself. The trimming of a date to the template's eight-digit form is written out again for every date value, each date read from a section carries its own parse-or-empty branch, and the blank row's seven fields are listed in full twice. A change to the date format or to the field set has to be made in several places, and a missed one would make rows disagree. State each rule once. Field names, order, types and values handed to the template must stay exactly as they are.

The code that hands values to the template knows three small rules, and it states each of them more than once. The first is how a date becomes text: take the output of `DateTimeEx.ToYYYYMMDDHHMM`, keep the first eight characters, and mark the item as `LlFieldType.Date_yyyymmdd`. The second is how a date stored in a section is read: parse it, and fall back to an empty date when that fails. The third is what a blank row contains.

The date rule is the most scattered. `GetVariables` writes it for `ReportDate` and `PrintDate`, the `Position == 0` branch of `GetFields` writes it for `Date` and `DateState`, and the branch for a real section writes it twice more. The only explanation of why the text is cut at eight characters stands in `GetVariables`, so someone reading `GetFields` meets a bare `Substring(0, 8)` with no reason given.

The empty form of a date is a further variation of the same rule. It appears as an empty string with the same `Date_yyyymmdd` type, once per date in each of the two blank rows and once in each failed-parse branch. The type matters even when there is no value, because the template is presumably laid out against a date field. If one of these places lost the type argument, the code would still compile, since the two-argument form of `LLDataItem` is used right beside it for the text fields. That is an easy slip to make and a hard one to notice.

The blank row is listed in full for `Position == -1` and again in the fallback where no matching section is found. The two lists agree today: `Date`, `DateState`, `FilterNumber`, `Reading`, `Reason`, `TriggerLevel`, `TimeState`. Nothing but care keeps them that way, and the second list sits in a branch whose own comment says it should never be reached, so a mismatch there could go unseen for a long time.

I want one private method per rule. `CreateDateItem` takes a name and a `DateTime?` and returns the finished item, with null meaning an empty date of the same type. `ReadSectionDate` takes a section and an element name and returns a `DateTime?`. `AddBlankRow` adds the seven empty fields. The nullable date joins the first two: a failed parse gives null, and null gives an empty item, so the paired if and else blocks disappear and each section date becomes a single call. The blank row uses the same method with null, which puts the empty date under the same rule as well.

I considered folding all three row kinds into one loop over field names, with a function supplying the value for each. That would also remove the list in the `Position == 0` branch, but that branch uses "0" for text and today's date for dates, while the section branch reads elements. The loop would need to know which names are dates and which kind of row it is building, which is harder to read than the plain lists. The placeholder row keeps its own text fields, and only its two dates go through the shared method.

Another option is to let the fallback call `GetFields(ReportDate, -1)` and return the result. It removes the second list without a new method, but it makes a method re-enter itself with a special number to reach one of its own branches, and it leaves the dates untouched. A named method says more plainly what both branches do.

Take a section whose `Date` text is "3/17/2024" under the US English culture. At present `DateTime.TryParse` succeeds, and the item holds the first eight characters of the yyyyMMddHHmm text, which is "20240317". With the new methods `ReadSectionDate` returns 17 March 2024, and `CreateDateItem` makes the same cut and gives "20240317" with the same type. If the `DateState` element of that section is empty, the parse fails today and the else branch adds an empty string typed as a date; afterwards the null result gives exactly that item.

Parsing has to keep using the current culture. The comment beside the present code says this matches the short date text that `ConvertReport` writes, so choosing a fixed culture here would misread or reject documents that load correctly now. I move that remark to `ReadSectionDate`, where the parse will live, and the remark about the eight characters goes to `CreateDateItem`. Neither explanation is lost, and each then covers every use of its rule.

Two details of evaluation deserve care. The `Position == 0` branch reads `DateTime.Now` separately for each of its two dates, and I leave that as it is, since sharing one reading is a different matter. In the section branch, `SelectNodeTextOrReportError` is called once per date element, `Date` first and `DateState` second. The new calls keep that count and order, so whatever that method reports for a missing element is reported as it is now.

No caller should notice anything. The signatures of `GetVariables` and `GetFields` do not change, and the new methods are private and static because they depend only on their arguments. I also know that the report is looked up elsewhere by its class name as a string, under the key "rpt_ky11", so the name `rptKentuckyMOR_Page9IndividualTurbidity` has to stay, and this work gives no reason to touch it.

A test should pin down the output and not the helpers. For `GetFields` it should compare names, order, types and values at positions -1 and 0, for a section with two valid dates, for one with an empty or unreadable date, and for a position with no matching section. The first and last of these should give identical rows. For `GetVariables`, a report date of 17 March 2024 should still give "20240301", because `dateNew` is set to day 1 of the month, while the print date keeps its own day.

@@ -107,6 +107,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds a date item for the template; null gives an empty value of the same type.
+        /// </summary>
+        private static LLDataItem CreateDateItem(string Name, DateTime? Value)
+        {
+            // The first eight characters of the yyyyMMddHHmm text keep only yyyyMMdd, the format
+            // declared by Date_yyyymmdd.
+            string text = Value.HasValue ? DateTimeEx.ToYYYYMMDDHHMM(Value.Value).Substring(0, 8) : "";
+
+            return new LLDataItem(Name, text, LlFieldType.Date_yyyymmdd);
+        }
+        /// <summary>
+        /// Dates are parsed back with DateTime.TryParse under the current culture, matching the
+        /// ToShortDateString text ConvertReport writes; empty or unparseable text gives null.
+        /// </summary>
+        private static DateTime? ReadSectionDate(XmlNode Section, string ElementName)
+        {
+            DateTime date;
+
+            return DateTime.TryParse(XmlNodeEx.SelectNodeTextOrReportError(Section, ElementName), out date) ? date : (DateTime?)null;
+        }
+        /// <summary>
+        /// Adds the seven fields of a row without any values.
+        /// </summary>
+        private static void AddBlankRow(LLDataItemCollection Collection)
+        {
+            Collection.Add(CreateDateItem("Date", null));
+            Collection.Add(CreateDateItem("DateState", null));
+            Collection.Add(new LLDataItem("FilterNumber", ""));
+            Collection.Add(new LLDataItem("Reading", ""));
+            Collection.Add(new LLDataItem("Reason", ""));
+            Collection.Add(new LLDataItem("TriggerLevel", ""));
+            Collection.Add(new LLDataItem("TimeState", ""));
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Each dialog's type name is also a key in GetNavigationRegions and a case in GetToolTip.
@@ -372,10 +409,8 @@
 
             DateTime dateNew = new DateTime(ReportDate.Year, ReportDate.Month, 1);
 
-            // The first eight characters of the yyyyMMddHHmm text keep only yyyyMMdd, the format
-            // declared by Date_yyyymmdd.
-            collection.Add(new LLDataItem("ReportDate", DateTimeEx.ToYYYYMMDDHHMM(dateNew).Substring(0, 8), LlFieldType.Date_yyyymmdd));
-            collection.Add(new LLDataItem("PrintDate", DateTimeEx.ToYYYYMMDDHHMM(PrintDate).Substring(0, 8), LlFieldType.Date_yyyymmdd));
+            collection.Add(CreateDateItem("ReportDate", dateNew));
+            collection.Add(CreateDateItem("PrintDate", PrintDate));
             // The names given to LLDataItem are the template's variable names; the paths read the
             // same elements frmGeneralInformation edits.
             collection.Add(new LLDataItem("PWSID", XmlNodeEx.SelectNodeTextOrReportError(ReportSource, "CyvaRix/Data/GeneralInformation/PWSID")));
@@ -399,18 +434,12 @@
 
             if (Position == -1) // Blank row
             {
-                collection.Add(new LLDataItem("Date", "", LlFieldType.Date_yyyymmdd));
-                collection.Add(new LLDataItem("DateState", "", LlFieldType.Date_yyyymmdd));
-                collection.Add(new LLDataItem("FilterNumber", ""));
-                collection.Add(new LLDataItem("Reading", ""));
-                collection.Add(new LLDataItem("Reason", ""));
-                collection.Add(new LLDataItem("TriggerLevel", ""));
-                collection.Add(new LLDataItem("TimeState", ""));
+                AddBlankRow(collection);
             }
             else if (Position == 0)
             {
-                collection.Add(new LLDataItem("Date", DateTimeEx.ToYYYYMMDDHHMM(DateTime.Now).Substring(0, 8), LlFieldType.Date_yyyymmdd));
-                collection.Add(new LLDataItem("DateState", DateTimeEx.ToYYYYMMDDHHMM(DateTime.Now).Substring(0, 8), LlFieldType.Date_yyyymmdd));
+                collection.Add(CreateDateItem("Date", DateTime.Now));
+                collection.Add(CreateDateItem("DateState", DateTime.Now));
                 collection.Add(new LLDataItem("FilterNumber", "0"));
                 collection.Add(new LLDataItem("Reading", "0"));
                 collection.Add(new LLDataItem("Reason", "0"));
@@ -428,28 +457,8 @@
 
                 if (tmpSection != null)
                 {
-                    DateTime date;
-
-                    // Dates are parsed back with DateTime.TryParse under the current culture,
-                    // matching the ToShortDateString text ConvertReport writes; empty or
-                    // unparseable text gives an empty date rather than an error.
-                    if (DateTime.TryParse(XmlNodeEx.SelectNodeTextOrReportError(tmpSection, "Date"), out date))
-                    {
-                        collection.Add(new LLDataItem("Date", DateTimeEx.ToYYYYMMDDHHMM(date).Substring(0, 8), LlFieldType.Date_yyyymmdd));
-                    }
-                    else
-                    {
-                        collection.Add(new LLDataItem("Date", "", LlFieldType.Date_yyyymmdd));
-                    }
-
-                    if (DateTime.TryParse(XmlNodeEx.SelectNodeTextOrReportError(tmpSection, "DateState"), out date))
-                    {
-                        collection.Add(new LLDataItem("DateState", DateTimeEx.ToYYYYMMDDHHMM(date).Substring(0, 8), LlFieldType.Date_yyyymmdd));
-                    }
-                    else
-                    {
-                        collection.Add(new LLDataItem("DateState", "", LlFieldType.Date_yyyymmdd));
-                    }
+                    collection.Add(CreateDateItem("Date", ReadSectionDate(tmpSection, "Date")));
+                    collection.Add(CreateDateItem("DateState", ReadSectionDate(tmpSection, "DateState")));
 
                     // These five values pass through as raw text without any checking.
                     collection.Add(new LLDataItem("FilterNumber", XmlNodeEx.SelectNodeTextOrReportError(tmpSection, "FilterNumber")));
@@ -460,13 +469,7 @@
                 }
                 else // Should never get here, but just in case.
                 {
-                    collection.Add(new LLDataItem("Date", "", LlFieldType.Date_yyyymmdd));
-                    collection.Add(new LLDataItem("DateState", "", LlFieldType.Date_yyyymmdd));
-                    collection.Add(new LLDataItem("FilterNumber", ""));
-                    collection.Add(new LLDataItem("Reading", ""));
-                    collection.Add(new LLDataItem("Reason", ""));
-                    collection.Add(new LLDataItem("TriggerLevel", ""));
-                    collection.Add(new LLDataItem("TimeState", ""));
+                    AddBlankRow(collection);
                 }
             }
 
